During quick compare only the original image is on screen, and nothing the view can bind to says so directly. A user can easily mistake the original for the processed result. The view needs one bindable, read-only value that is true exactly when the original is shown without the processed image, so that it can label that state. The existing visibility values must keep behaving as they do.

The view model publishes separate flags for the original image, the processed image and the splitter, and each setter raises its own notification when its value really changes. The header comment spells out the layouts: default shows only the processed image, compare shows all three, and quick compare shows only the original. A view that wants to put a label on the lone original has to combine two of these flags itself, because neither OriginalImageIsVisible nor ImageIsVisible answers the question alone. OriginalImageIsVisible is true in the compare layout too, where such a label would be wrong.

I want that combination to live here, next to the flags it depends on. The other candidate is to publish the private marker that records that quick compare is active. That marker describes a mode, though, while the label is about what is on screen, and the two could probably drift apart if another layout is applied while the mode is on. The visibility setters are also public, so anyone may change a flag without passing through quick compare. Deriving the value from the two image flags keeps it true in every one of those cases.

The value has to be recomputed wherever either input changes, which means in both image setters, right after each one raises its own notification. The splitter plays no part in the definition, so its setter needs nothing. I give the new property a backing field and the same compare-then-raise setter as its neighbours, so listeners hear about it only on a real change. A purely computed getter would be shorter, but both image setters would then have to raise it blindly, even when the result stays false.

Take the default layout, with original false and processed true. If the original becomes true first, the expression is true and not true, so the new value stays false and raises nothing. When the processed image then becomes false, it turns true and raises once. Today the same two steps produce only the two separate notifications. Starting from compare, with both true, hiding the processed image alone is enough to turn it true, and showing it again turns it false. With both images hidden it is false, which is right because there is no original to label. That is also the value before anything is set, so the field needs no initialiser.

The setter is private, since writing the value from outside would contradict the flags; a view therefore has to bind to it one-way. ImageViewModel creates this object and raises a change for its CompareVisibilityViewModel property, so the view can probably reach the new value along that path, and the label itself is separate work in the view. The header comment should mention the extra flag. A test should pin down all four combinations of the two image flags, check that entering and leaving quick compare each raise exactly one notification for the new property, and check that moving between default and compare raises none.

@@ -3,7 +3,9 @@
  * splitter, in one of three layouts. The default layout shows only the processed image. The
  * compare layout shows all three. Quick compare shows only the original. Events from
  * CompareVisibilityModel select the layout, and quick compare remembers whether the splitter was
- * on so that leaving it restores the compare or the default layout.
+ * on so that leaving it restores the compare or the default layout. A further read-only flag is
+ * derived from the two image flags and tells the view when the original image is shown without
+ * the processed one.
  */
 using Common.ImageView.Models;
 using Common.MVVM;
@@ -18,6 +20,7 @@
     private bool _originalImageIsVisible;
     private bool _imageIsVisible;
     private bool _splitterImageIsVisible;
+    private bool _onlyOriginalImageIsVisible;
     /// <summary>
     /// Snapshot taken on entering quick compare; it decides which layout
     /// RemoveQuickCompareVisibility restores.
@@ -51,6 +54,7 @@
         {
           _originalImageIsVisible = value;
           RaisePropertyChanged(() => OriginalImageIsVisible);
+          OnlyOriginalImageIsVisible = _originalImageIsVisible && !_imageIsVisible;
         }
       }
     }
@@ -64,7 +68,26 @@
 	      {
 		      _imageIsVisible = value;
 		      RaisePropertyChanged(() => ImageIsVisible);
+		      OnlyOriginalImageIsVisible = _originalImageIsVisible && !_imageIsVisible;
 	      }
+      }
+    }
+
+    /// <summary>
+    /// True while the original image is shown without the processed one, as in quick compare, so
+    /// that the view can label it. Derived from OriginalImageIsVisible and ImageIsVisible, whose
+    /// setters keep it up to date; bind to it one-way.
+    /// </summary>
+    public bool OnlyOriginalImageIsVisible
+    {
+      get => _onlyOriginalImageIsVisible;
+      private set
+      {
+        if (_onlyOriginalImageIsVisible != value)
+        {
+          _onlyOriginalImageIsVisible = value;
+          RaisePropertyChanged(() => OnlyOriginalImageIsVisible);
+        }
       }
     }
 
